While prongs are being edited in the head editor, the ring rails disappear from the viewport. While rings are being edited, the prong curves disappear. The two have to fit together, so users must switch modes back and forth to judge one against the other.

Show the set that is not being edited as a quiet reference behind the active one: thin, grey and indifferent to hover or selection. The ring visibility checkbox should govern rails in both modes, while reference prongs show in ring mode even when it is unticked. The active curves must look exactly as they do today.

The viewport drawing in DrawEditingCurves is strictly either-or. It reads the mode from heads[0]: if ProngEditing is set it draws the girdle, table and pavilion curves of every prong, and if RingsEditing is set it draws the rail of every ring. Neither branch draws anything from the other set, so whichever half of the head is not being edited simply vanishes.

That is awkward because the two halves are judged together. Someone moving a prong wants to know where the rails run, and someone moving a rail wants to know where the prongs stand. The data is already at hand: each entry of headSnapshots carries both RingsAndProngsInfo and Rings, and the drawing code reads one or the other depending on the mode. The gap is in what gets drawn, not in what is known.

The reference curves must not be mistaken for editable ones. Active curves use yellow for hover, red for selected and blue otherwise, all at thickness 3. If the reference set were drawn in blue as well, it would look like something to grab. I therefore want one flat colour outside that scheme and a lighter line: dark grey at thickness 1, with both thicknesses and the grey named once at the top of the class.

The reference curves also should not consult the hover and selection flags at all. Those flags live on heads[i].Prongs[j] and heads[i].Rings[j], and they describe interaction with the set being edited. Leaving them out means a leftover selected flag from the previous mode cannot turn a reference curve red. It also means the reference drawing needs only the snapshots and never relies on the heads list having matching indices.

The simplest alternative is to run both existing loops in both modes. I reject it because the two sets would then look equally live, and because each loop pairs a snapshot entry with an entry in heads, a pairing only exercised today for the active mode. Another alternative is a new checkbox for the reference curves. That needs a control on the panel and a localized label, which is a lot of surface for a faint grey line.

The rails already have a visibility control in ringsVisibleCheckBox, and today it gates them in ring mode. It makes sense for it to gate the reference rails too: a user who has hidden the rails does not expect them to return in grey on switching to prongs. The comment in OnRingVisibilityChanged should mention this, since the checkbox now matters to the drawing in both modes.

Prongs have no such switch, so in ring mode they are always drawn as reference. One consequence deserves stating: with the checkbox unticked, ring mode draws nothing at all today, and afterwards it shows the grey prongs. I think that is right, because the checkbox speaks about rings only, and an empty viewport is little help in that state.

Order matters where curves cross or coincide. I draw the reference set first and the active set second, so that the coloured lines normally land on top. How strictly the display honours call order depends on the pipeline stage this handler is attached to, which still has to be checked, but the thickness difference keeps the active line dominant in any case.

With both modes drawing both sets, keeping all the loops inline would make the handler hard to follow. I prefer four small drawing helpers, active and reference for prongs and for rails, so that the handler only decides which ones run. The colour rule is currently written out four times as the same nested conditional, and it fits in one function taking the over and selected flags. Hover is still tested before selection there, so a girdle curve that is both hovered and selected stays yellow, and one that is only selected stays red.

Take one head with four prongs and two rings, with the checkbox ticked. In prong mode the present code makes twelve DrawCurve calls, three per prong, all at thickness 3. Afterwards it makes fourteen: two grey rails at thickness 1, then the same twelve in the same colours. In ring mode it makes two calls today and fourteen afterwards, twelve of them grey prong curves that come before the two rails.

Now untick the checkbox for the same head. Prong mode still gives exactly the twelve calls it gives today, because the reference rails are skipped. Ring mode goes from zero calls to twelve grey ones. If heads[0] reports neither mode, nothing is drawn before or after, and an empty heads list still draws nothing because the count check stays in place.

One new risk is that a curve is now read in a mode where it was not read before. The refresh that fills the snapshots probably rebuilds prongs and rails together, but a reference line is not worth breaking the drawing of the active set, especially as it comes first. The reference helpers therefore skip a curve that is null. The active helpers keep passing their curves straight through, as the present loops do, so the behaviour there does not shift.

The reference curves come from the snapshots rather than from a fresh computation on the heads. That keeps them consistent with the active curves, which come from the same place, and adds no geometry work to a handler that may run on every frame. The extra cost is one thin curve per rail or three per prong, which should be modest even with many gems, though a crowded piece is worth trying by hand.

A test would need a recording stand-in for the display, or a manual pass in the viewport. It should pin down the four combinations of mode and checkbox using the counts above, that reference curves stay grey at thickness 1 even when their flags say hovered or selected, and that active colours and thickness match today's. It should also cover a snapshot with a missing reference curve, where the active set must still appear in full.

@@ -6,7 +6,8 @@
  * HeadUndoRedo events. Each editing handler changes heads, copies their current parameters back
  * into the matching snapshot, refreshes prongs and rails, and redraws. ApplyHeadEdits or
  * CreateHeadObjects then turns the snapshots into HeadObjects, assigns the cabochon material, and
- * groups heads that share a mother object.
+ * groups heads that share a mother object. DrawEditingCurves shows the set being edited, prongs or
+ * rails, in its state colours and the other set as thin grey reference curves.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 {
     public partial class HeadStudioCtrl : UserControl
     {
+        // The set being edited is drawn thick and in state colours. The other set is drawn thin
+        // and grey, so it reads as a reference and not as something to pick.
+        private const int ActiveCurveThickness = 3;
+        private const int ReferenceCurveThickness = 1;
+        private static readonly Color ReferenceCurveColor = Color.DarkGray;
+
         /// <summary>
         /// Builds heads from every snapshot and commits them in one undo record. Each id in
         /// externalObjectIds is replaced in order by the next new head, and any heads left over are
@@ -353,7 +360,8 @@
             if (headEditor == null || headEditor.Count == 0)
                 return;
 
-            // The visibility setting is applied to every head, whatever the selection.
+            // The visibility setting is applied to every head, whatever the selection. The
+            // reference rails drawn while prongs are edited follow the same checkbox.
             foreach (var head in headEditor.GetHeads())
             {
                 head.RingVisibility = ringsVisibleCheckBox.Checked;
@@ -412,7 +420,87 @@
         }
 
         /// <summary>
-        /// Draw the Curves that compose Prongs and Rings on the viewport
+        /// Colour of a curve in the set being edited. Hover (yellow) takes priority over selected
+        /// (red), and blue is the default.
+        /// </summary>
+        private static Color GetActiveCurveColor(bool over, bool selected)
+        {
+            return over ? Color.Yellow :
+                   selected ? Color.Red :
+                   Color.Blue;
+        }
+
+        private void DrawActiveProngs(DrawEventArgs e, List<HeadRingsProngs> heads)
+        {
+            for (int i = 0; i < headSnapshots.Count; i++)
+            {
+                for (int j = 0; j < headSnapshots[i].RingsAndProngsInfo.Count; j++)
+                {
+                    // Prong j of snapshot i is drawn with the state of heads[i].Prongs[j]. Girdle,
+                    // table and pavilion curves are coloured independently.
+                    var info = headSnapshots[i].RingsAndProngsInfo[j];
+                    var prong = heads[i].Prongs[j];
+                    e.Display.DrawCurve(info.ProngGCurve,
+                        GetActiveCurveColor(prong.GirdleOver, prong.GirdleSelected), ActiveCurveThickness);
+                    e.Display.DrawCurve(info.ProngTCurve,
+                        GetActiveCurveColor(prong.TableOver, prong.TableSelected), ActiveCurveThickness);
+                    e.Display.DrawCurve(info.ProngPCurve,
+                        GetActiveCurveColor(prong.PavillionOver, prong.PavillionSelected), ActiveCurveThickness);
+                }
+            }
+        }
+
+        private void DrawActiveRails(DrawEventArgs e, List<HeadRingsProngs> heads)
+        {
+            for (int i = 0; i < headSnapshots.Count; i++)
+            {
+                for (int j = 0; j < headSnapshots[i].Rings.Count; j++)
+                {
+                    var ring = heads[i].Rings[j];
+                    e.Display.DrawCurve(headSnapshots[i].Rings[j].Rail,
+                        GetActiveCurveColor(ring.Over, ring.Selected), ActiveCurveThickness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every prong curve as a reference. Hover and selection are ignored, and a missing
+        /// curve is skipped so that the set being edited is still drawn.
+        /// </summary>
+        private void DrawReferenceProngs(DrawEventArgs e)
+        {
+            foreach (var snapshot in headSnapshots)
+            {
+                foreach (var info in snapshot.RingsAndProngsInfo)
+                {
+                    if (info.ProngGCurve != null)
+                        e.Display.DrawCurve(info.ProngGCurve, ReferenceCurveColor, ReferenceCurveThickness);
+                    if (info.ProngTCurve != null)
+                        e.Display.DrawCurve(info.ProngTCurve, ReferenceCurveColor, ReferenceCurveThickness);
+                    if (info.ProngPCurve != null)
+                        e.Display.DrawCurve(info.ProngPCurve, ReferenceCurveColor, ReferenceCurveThickness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every ring rail as a reference, under the same rules as the reference prongs.
+        /// </summary>
+        private void DrawReferenceRails(DrawEventArgs e)
+        {
+            foreach (var snapshot in headSnapshots)
+            {
+                foreach (var ring in snapshot.Rings)
+                {
+                    if (ring.Rail != null)
+                        e.Display.DrawCurve(ring.Rail, ReferenceCurveColor, ReferenceCurveThickness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw the Curves that compose Prongs and Rings on the viewport. The set being edited is
+        /// drawn over the other one, which is only a reference.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -429,49 +517,22 @@
             if (heads.Count > 0)
             {
                 // The draw mode is read from heads[0] only, and the same mode is applied to every
-                // head.
+                // head. The reference set is drawn first, so the set being edited lies on top. In
+                // both modes rails are drawn only while the visibility checkbox is ticked.
                 if (heads[0].ProngEditing)
                 {
-                    for (int i = 0; i < headSnapshots.Count; i++)
-                    {
-                        for (int j = 0; j < headSnapshots[i].RingsAndProngsInfo.Count; j++)
-                        {
-                            // Prong j of snapshot i is drawn with the state of heads[i].Prongs[j].
-                            // Hover (yellow) takes priority over selected (red), and blue is the
-                            // default. Girdle, table and pavilion curves are coloured
-                            // independently.
-                            e.Display.DrawCurve(headSnapshots[i].RingsAndProngsInfo[j].ProngGCurve,
-                                heads[i].Prongs[j].GirdleOver ? Color.Yellow :
-                                heads[i].Prongs[j].GirdleSelected ? Color.Red :
-                                Color.Blue, 3);
-
-                            e.Display.DrawCurve(headSnapshots[i].RingsAndProngsInfo[j].ProngTCurve,
-                                            heads[i].Prongs[j].TableOver ? Color.Yellow :
-                                            heads[i].Prongs[j].TableSelected ? Color.Red :
-                                            Color.Blue, 3);
-
-                            e.Display.DrawCurve(headSnapshots[i].RingsAndProngsInfo[j].ProngPCurve,
-                                            heads[i].Prongs[j].PavillionOver ? Color.Yellow :
-                                            heads[i].Prongs[j].PavillionSelected ? Color.Red :
-                                            Color.Blue, 3);
-                        }
-                    }
+                    if (ringsVisibleCheckBox.Checked)
+                    {
+                        DrawReferenceRails(e);
+                    }
+                    DrawActiveProngs(e, heads);
                 }
                 else if (heads[0].RingsEditing)
                 {
-                    // Ring rails are drawn only while the visibility checkbox is ticked.
+                    DrawReferenceProngs(e);
                     if (ringsVisibleCheckBox.Checked)
                     {
-                        for (int i = 0; i < headSnapshots.Count; i++)
-                        {
-                            for (int j = 0; j < headSnapshots[i].Rings.Count; j++)
-                            {
-                                e.Display.DrawCurve(headSnapshots[i].Rings[j].Rail,
-                                            heads[i].Rings[j].Over ? Color.Yellow :
-                                            heads[i].Rings[j].Selected ? Color.Red :
-                                            Color.Blue, 3);
-                            }
-                        }
+                        DrawActiveRails(e, heads);
                     }
                 }
             }
